CN_area and EN_area list the same 175 places, but in different orders. Position i in one list is usually a different country in the other. So a screen that switches language by keeping the selected index shows the wrong name and dialling code. For example, index 8 is the United Arab Emirates (+971) in the Chinese list but Aruba (+297) in the English one. Both lists should pair up position by position. Every entry must keep its exact text, and the Chinese list must stay as it is. The comments should then say the lists are aligned.

Both lists are plain List<string> fields of "name&+code" strings, and GetCountry and GetArea split such a string at '&'. The doc comment on EN_area states the weakness itself: the two lists are not in the same order, so an index in one does not pick the matching entry in the other. It gives the example that position 8 is the United Arab Emirates in CN_area but Aruba in EN_area. A pair of lists like this is almost always bound to a picker where the language decides which list feeds it and the selected index is what is kept. With the current order, that index silently points at another country.

I checked whether the two lists even describe the same set. They do. Each has 175 entries, and every Chinese entry has exactly one English entry naming the same place, with the same dialling code. Examples are 缅甸 and Burma at +95, 也门民主人民共和国 and The Yemen Rep at +969, 圣诞岛 and Christmas at +619164, and 开曼群岛 and CaymanIs at +1809. So the mismatch is purely one of order, and a permutation of one list fixes it without touching any entry's text.

The cause is simply how the lists were built. CN_area follows the Chinese collation order, with the four Chinese regions first. EN_area starts with the same four plus Albania, Algeria, Afghanistan and Argentina, and then switches to a loose grouping by first English letter: Aruba, Azerbaijan, Andorra, Angola, and so on. From index 8 onward the two diverge.

Here are two concrete cases. Today CN_area[8] is "阿拉伯联合酋长国&+971" and EN_area[8] is "Aruba&+297", so GetArea gives "+971" for one and "+297" for the other. Once the lists are aligned, EN_area[8] is "UnitedArabEmirates&+971" and GetArea agrees on "+971". At index 15, CN_area holds "爱沙尼亚&+372" while EN_area holds "Armenia&+374". After the change EN_area[15] is "Estonia&+372", and Armenia moves to the position of 亚美尼亚, beside Syria and Jamaica.

I reorder EN_area to follow CN_area rather than the other way round, for three reasons. The English list is already the disordered one, since it is neither strictly alphabetical nor in any other obvious order. CN_area keeps every index it has today, so anything that stores or compares positions in the Chinese list is unaffected. And the first eight English entries already coincide with the Chinese ones, so those positions do not move either.

The code offers a few other options, and I reject them. Matching entries by dialling code instead of by index is not reliable, because codes repeat: +1 for Canada and United States, +7 for Kazakstan and Russia, and +1809 for DominicaRep and CaymanIs. Replacing the two lists with a dictionary or a list of pairs changes the public field types that callers probably index into. Sorting both lists by some shared key is impossible across the two scripts. A permutation of EN_area keeps the type, the count and every string.

I keep each English string character for character, including spellings such as "Vatitan", "PapuaNewCuinea", "EISalvador" and "Ugand", and the spaces in "Hong Kong", "United States", "United Kingdom" and "The Yemen Rep". Those strings may be stored or compared elsewhere, and correcting them is a separate concern from the ordering bug. The codes also stay exactly as they are, even the odd ones like +3906698 and +619164.

The visible consequence for callers is that EN_area indices from 8 upward now name different entries than before. Code that stored an English-list index from an earlier run would land on another country. I consider that acceptable, because such an index was already inconsistent with the Chinese list, and the whole point is to make the two interchangeable. The English list also no longer reads in its rough A-to-Z grouping, so a screen that relied on that for display would now show the Chinese collation order. It was never a true alphabetical order to begin with.

GetCountry and GetArea do not change. They split on '&' and read parts 0 and 1, and none of the English entries contain an extra '&' or lack a code. After the reorder, GetArea(CN_area[i]) equals GetArea(EN_area[i]) for every i. That is the property that was missing.

Three comments become false or incomplete, so I rewrite them. The EN_area summary currently says the lists are not in the same order and cites position 8. It should instead say that entry i here is the same place as CN_area[i], and keep the still-true remarks about non-unique codes and readonly not protecting the contents. The one-word summary on CN_area gets a short description saying its order is the one both lists share. The file header, which introduces the two lists, also gets a sentence saying they are aligned.

For layout I write EN_area in the same row groupings as CN_area, with the same 15-space indentation and the file's comma-and-space spacing. A reader can then check the correspondence row by row against the Chinese list above it. The declaration line and the closing brace keep their form.

A test should pin down three things: both lists have 175 entries, GetArea of CN_area[i] equals GetArea of EN_area[i] for every index, and the set of English strings is exactly the set that existed before, with none lost, duplicated or respelled. A spot check on index 8 ("UnitedArabEmirates&+971") and index 15 ("Estonia&+372") documents the fix. A check that indices 0 to 7 are unchanged covers the positions that were already right.

@@ -1,6 +1,7 @@
 /*
  * Holds two fixed lookup lists that pair country or region names with international dialling
- * codes, one list with Chinese names and one with English names. Each entry is a single string of
+ * codes, one list with Chinese names and one with English names. Both lists share one order, so
+ * the entry at a given index names the same place in either list. Each entry is a single string of
  * the form name&+code. The two static helpers split such a string at the '&' character, so a
  * caller can show the name and use the code separately. Apart from the two lists, no state is
  * kept, and the helpers accept any string, not only entries taken from the lists.
@@ -55,7 +56,8 @@
             return area;
         }
         /// <summary>
-        /// 数据
+        /// Chinese names with dialling codes. This order is shared by EN_area, so CN_area[i] and
+        /// EN_area[i] always name the same place and carry the same code.
         /// </summary>
 
         public static readonly List<string> CN_area = new List<string>{ 
@@ -92,46 +94,46 @@
                "中非共和国&+236"                                                                           };
 
         /// <summary>
-        /// English counterpart of CN_area. The two lists are not in the same order, so an index in
-        /// one does not pick the matching entry in the other: position 8 is the United Arab
-        /// Emirates in CN_area but Aruba here. Codes are not unique either; for example, +1 appears
-        /// for Canada and United States and +7 for Kazakstan and Russia, so looking up a name by
-        /// code may find more than one entry. readonly only stops the field from being reassigned;
-        /// any caller can still change the list contents.
+        /// English counterpart of CN_area, kept in exactly the same order: EN_area[i] names the
+        /// same place and carries the same code as CN_area[i], so an index chosen in one list picks
+        /// the matching entry in the other (position 8 is the United Arab Emirates in both). Codes
+        /// are not unique; for example, +1 appears for Canada and United States and +7 for
+        /// Kazakstan and Russia, so looking up a name by code may find more than one entry.
+        /// readonly only stops the field from being reassigned; any caller can still change the
+        /// list contents.
         /// </summary>
         public static readonly List<string> EN_area = new List<string>{ 
             
-               "China&+86","Taiwan&+886","Hong Kong&+852",   "Macao&+853","Albania&+355",                                                                           
-               "Algeria&+213", "Afghanistan&+93", "Argentina&+54", "Aruba&+297",                      "Azerbaijan&+994",                                                  
-               "Andorra&+376", "Angola&+244", "Anguilla&+1264", "Austria&+43", "Australia&+61", "Armenia&+374",                                  
-               "Barbados&+1246", "Bahamas&+1242", "Belarus&+375", "Burma&+95", "Bulgaria&+359", "Benin&+229",                               
-               "Belgium&+32", "Bolivia&+591", "Belize&+501", "Bhutan&+975", "Bahrain&+973", "Brazil&+55",                                 
-               "Bangladesh&+880", "Canada&+1", "Congo&+242", "Colombia&+57", "CostaRica&+506",                                               
-               "Cameroon&+237", "CaymanIs&+1809", "Comoro&+269", "Cyprus&+357", "Christmas&+619164",                                         
-               "Chad&+235", "Chile&+56", "Cuba&+53", "CentralAfricanRepublic&+236", "Croatia&+385",                                            
-               "Denmark&+45", "DominicaRep&+1809",  "Egypt&+20", "Ethiopia&+251", "Estonia&+372",                                          
-               "EISalvador&+503", "Ecuador&+593", "France&+33", "Faroe&+298", "FrenchGuiana&+594",                                       
-               "Fiji&+679", "Finland&+358", "Guyana&+592", "Germany&+49", "Grenada&+1473",                                               
-               "Greenland&+299", "Guam&+1671","Guinea&+224",  "Ghana&+233", "Gabon&+241",                                                 
-               "Guatemala&+502", "Greece&+30", "Gibraltar&+350", "Haiti&+509", "Honduras&+504",                                             
-               "Hungary&+36", "Iceland&+354",  "Iraq&+964", "Iran&+98",  "Israel&+972", "Italy&+39", "Ireland&+353",                        
-               "India&+91", "Indonesia&+62",  "Japan&+81", "Jordan&+962", "Jamaica&+1876", "Kazakstan&+7",                                      
-               "Korea&+82", "Kyrgyzstan&+996", "Kampuchea&+855", "Kuwait&+965", "Kenya&+254", "Latvia&+371",                                 
-               "Laos&+856", "Lebanon&+961", "Lithuania&+370", "Liberia&+231", "Libya&+218", "Liechtenstein&+423",                            
-               "Luxembourg&+352", "Madagascar&+261", "Maldives&+960", "Malta&+356", "Malawi&+265", "Malaysia&+60",                           
-               "Mali&+223", "Macedonija&+389", "Marshall&+692", "Mauritius&+230", "Mongolia&+976", "Moldova&+373",                           
-               "Morocco&+212", "Monaco&+377", "Mozambique&+258", "Mexico&+52",                                                                 
-               "Namibia&+264", "NorthKorea&+850", "Nepal&+977", "Nicaragua&+505", "Niger&+227",                                               
-               "Nigeria&+234", "Niue&+683","Norway&+47", "Norfolk&+672", "Netherlands&+31",                                                 
-               "NewZealand&+64", "Oman&+968",   "PapuaNewCuinea&+675", "Pakistan&+92", "Paraguay&+595", "Palestine&+970",                    
-               "Panama&+507", "Poland&+48", "Philippines&+63", "Peru&+51", "Palau&+680", "Portugal&+351",                                    
-               "Qatar&+974", "Russia&+7","Reunion&+262", "Rwanda&+250", "Romania&+40",                                                      
-               "SouthAfrica&+27", "Sweden&+46", "Switzerland&+41", "SierraLeone&+232", "Senegal&+221", "SaudiArabia&+966",                 
-               "SriLanka&+94", "St.Lucia&+1758", "Slovakia&+421", "Slovenia&+386", "Sudan&+249", "Suriname&+597",                           
-               "SolomonIs&+677", "Somali&+252", "Spain&+34", "Singapore&+65", "Syria&+963", "Togo&+228",                                     
-               "Tajikstan&+992", "Thailand&+66", "Tanzania&+255", "Tunisia&+216", "Tuvalu&+688", "Turkey&+90",                               
-               "Turkmenistan&+993", "The Yemen Rep&+969","United States&+1" ,"UnitedArabEmirates&+971",                
-               "Ugand&+256", "Ukraine&+380", "Uruguay&+598", "Uzbekistan&+998", "United Kingdom&+44", "Vatitan&+3906698",                     
-               "Venezuela&+58", "Vietnam&+84", "Yemen&+967", "Zimbabwe&+263", "Zambia&+260"                  };
+               "China&+86", "Taiwan&+886", "Hong Kong&+852", "Macao&+853", "Albania&+355",
+               "Algeria&+213", "Afghanistan&+93", "Argentina&+54", "UnitedArabEmirates&+971", "Aruba&+297",
+               "Oman&+968", "Azerbaijan&+994", "Egypt&+20", "Ethiopia&+251", "Ireland&+353", "Estonia&+372",
+               "Andorra&+376", "Angola&+244", "Anguilla&+1264", "Austria&+43", "Australia&+61", "Barbados&+1246",
+               "PapuaNewCuinea&+675", "Bahamas&+1242", "Pakistan&+92", "Paraguay&+595", "Palestine&+970",
+               "Bahrain&+973", "Panama&+507", "Brazil&+55", "Belarus&+375", "Bulgaria&+359", "Benin&+229",
+               "Belgium&+32", "Iceland&+354", "Poland&+48", "Bolivia&+591", "Belize&+501", "Bhutan&+975",
+               "NorthKorea&+850", "Denmark&+45", "Germany&+49", "Togo&+228", "DominicaRep&+1809", "Russia&+7",
+               "Ecuador&+593", "France&+33", "Faroe&+298", "FrenchGuiana&+594", "Vatitan&+3906698",
+               "Philippines&+63", "Fiji&+679", "Finland&+358", "Congo&+242", "Colombia&+57", "CostaRica&+506",
+               "Grenada&+1473", "Greenland&+299", "Cuba&+53", "Guam&+1671", "Guyana&+592", "Kazakstan&+7",
+               "Haiti&+509", "Korea&+82", "Netherlands&+31", "Honduras&+504", "Kyrgyzstan&+996", "Guinea&+224",
+               "Canada&+1", "Ghana&+233", "Gabon&+241", "Kampuchea&+855", "Zimbabwe&+263", "Cameroon&+237",
+               "Qatar&+974", "CaymanIs&+1809", "Comoro&+269", "Kuwait&+965", "Croatia&+385", "Kenya&+254",
+               "Latvia&+371", "Laos&+856", "Lebanon&+961", "Lithuania&+370", "Liberia&+231", "Libya&+218",
+               "Liechtenstein&+423", "Reunion&+262", "Luxembourg&+352", "Rwanda&+250", "Romania&+40",
+               "Madagascar&+261", "Maldives&+960", "Malta&+356", "Malawi&+265", "Malaysia&+60", "Mali&+223",
+               "Macedonija&+389", "Marshall&+692", "Mauritius&+230", "United States&+1", "Mongolia&+976", "Peru&+51",
+               "Burma&+95", "Moldova&+373", "Morocco&+212", "Monaco&+377", "Mozambique&+258", "Mexico&+52",
+               "Bangladesh&+880", "Namibia&+264", "SouthAfrica&+27", "Nepal&+977", "Nicaragua&+505", "Niger&+227",
+               "Nigeria&+234", "Niue&+683", "Norway&+47", "Norfolk&+672", "Palau&+680", "Portugal&+351",
+               "Japan&+81", "Sweden&+46", "Switzerland&+41", "EISalvador&+503", "SierraLeone&+232", "Senegal&+221", "Cyprus&+357",
+               "SaudiArabia&+966", "Christmas&+619164", "SriLanka&+94", "St.Lucia&+1758", "Slovakia&+421",
+               "Slovenia&+386", "Sudan&+249", "Suriname&+597", "SolomonIs&+677", "Somali&+252",
+               "Tajikstan&+992", "Thailand&+66", "Tanzania&+255", "Tunisia&+216", "Tuvalu&+688", "Turkey&+90",
+               "Turkmenistan&+993", "Guatemala&+502", "Venezuela&+58", "Ugand&+256", "Ukraine&+380", "Uruguay&+598",
+               "Uzbekistan&+998", "Spain&+34", "Greece&+30", "Singapore&+65", "NewZealand&+64", "Hungary&+36",
+               "Syria&+963", "Jamaica&+1876", "Armenia&+374", "Yemen&+967", "The Yemen Rep&+969",
+               "Iraq&+964", "Iran&+98", "Israel&+972", "Italy&+39", "India&+91", "Indonesia&+62",
+               "United Kingdom&+44", "Jordan&+962", "Vietnam&+84", "Zambia&+260", "Chad&+235", "Gibraltar&+350", "Chile&+56",
+               "CentralAfricanRepublic&+236"                                                                           };
     }
 }
